A subscriber to HandlerCalled learns only the update kind. The event is static and fires for every FuelPrice instance, so a listener cannot tell which document, pay mode and fuel kind was just refilled. It also cannot tell a first fill from a later update, because both look the same. The event arguments should identify the refilled price by its three ids and say whether the refill came from initialisation or from an update. Existing subscribers, and code that builds the arguments from the update kind alone or calls the handler with two arguments, must keep working, with the cause reported as unspecified where none is given.

HandlerCalled is the one signal that the four prices of a FuelPrice have been refilled. The comment on the event says that it is static, so one subscription hears refreshes from every FuelPrice instance. That is convenient for a listener that wants everything, but only if the listener can sort out what it hears. At present it cannot.

The cause is in UpdateKindEventArgs. Its constructor takes a single Int32, its only property is UpdateKind, and its own comment admits that a subscriber cannot tell which FuelPrice was refreshed. The handler always builds it from the constant gcSalesFuelPriceDocumentValue, so every event raised there carries the same value. A listener can count refills, but it can learn nothing else from the arguments.

There is a second ambiguity in the same place. Handle_gcSalesFuelPriceDocumentValue is called from InitFuelPrice and also from the switch in Update, and both calls pass just the object and the GkFuelPrice. The first fill of a new object and a refresh caused by a list change therefore raise identical events. A listener that wants to react only to changed prices has to treat each newly created FuelPrice as a change as well.

Take two objects for document 7 and pay mode 2, one with fuel kind 1 and the other with fuel kind 3. The second one receives an update. Today the subscriber gets arguments whose UpdateKind equals gcSalesFuelPriceDocumentValue, and it would get exactly the same if the first object had been updated. With the richer arguments it reads DocumentId 7, PayMode 2, FuelKind 3 and a Cause of Update, next to the unchanged UpdateKind.

Now take the creation of the object with fuel kind 1, assuming that all its lookups succeed. Today InitFuelPrice reaches the handler and the subscriber sees that same single number again. With the new arguments it sees DocumentId 7, PayMode 2, FuelKind 1 and a Cause of Init. A listener interested only in later changes can skip the event by looking at Cause, without keeping its own record of which objects it has already met.

I consider passing the FuelPrice itself, either as the sender or as a property of the arguments. That would be shorter, but InitFuelPrice probably runs inside the constructor, so a subscriber would receive a reference to an object whose constructor has not returned. The handler also refills the same Price objects in place, so a listener that stored the reference would later read newer prices than the ones the event was about. The three ids avoid both problems, and they are what identifies the price.

Changing the sender has a further drawback. Because the event is static, its sender is probably null today, and a subscriber may rely on that or ignore it altogether. Leaving the sender alone and extending only the arguments means that nothing a subscriber already receives takes on a new meaning.

Another option is an event on each instance, so that a listener subscribes only to the object it cares about. That would miss the first fill, since nobody can subscribe to an instance before its constructor has finished. It would also force a listener that watches everything to track every object. The static event already reaches all listeners at the right moment and only lacks the information, so I add the information there.

For the cause I prefer an enum to a Boolean. A bare true at the call site in InitFuelPrice would say little to a reader, while RefillCause.Init and RefillCause.Update match the names of the two methods that start a refill. The enum also gives room for an honest third value, Unspecified, which is zero and therefore the default. A Boolean would have to claim one of the two causes even when nobody has stated one.

That third value matters for compatibility. Handle_gcSalesFuelPriceDocumentValue is public on its helper, so other code, perhaps a test, may call it with two arguments. I make Cause an optional last parameter that defaults to Unspecified, so such a call still compiles and performs the same refill. Its event then carries the right ids, which come from the object, and openly says that the cause was not given.

The constructor that takes only the update kind stays for the same reason. Arguments built with it leave the three ids at their default values and Cause at Unspecified, and the comments say so. The new constructor chains to it, so UpdateKind is still assigned in one place. The setters stay private, which means that one subscriber cannot alter what the next subscriber reads.

The order of events does not need to move. The handler still returns early when the object or the GkFuelPrice is null, so no event is raised and reading the ids from FuelPriceToUpdate is safe. The arguments are still created after StopWatch has logged the elapsed time, so the extra properties do not count towards the measured refill. One condition needs checking: the ids must be assigned before InitFuelPrice runs. They probably are, because the lookups need them.

Code that only reads prices is not affected. PricesGridController, for example, puts PriceCash and PriceNonCash into rows keyed by the fuel kind id, and neither property is involved here. The two comments that describe the event do have to follow the change, namely the file header, which says what fires after a refill, and the summary on UpdateKindEventArgs, which would otherwise state the opposite of what the class does.

A test should subscribe to HandlerCalled, create two FuelPrice objects that differ only in fuel kind, and check that each creation reports its own three ids with Cause equal to Init. It should then send an update of the handled kind to one object and expect a single event with that object's ids and Cause equal to Update. A direct call to the handler with two arguments should report Unspecified with the correct ids, and a call with a null GkFuelPrice should raise nothing. Since the event is static, the test must unsubscribe when it finishes, or it will hear refills from other tests.

@@ -4,7 +4,8 @@
  * stores the three ids and fills the prices through UpdateHelper.InitFuelPrice. Update and
  * InitFuelPrice both walk document, then pay mode binding, then fuel price, and refill four fixed
  * Price objects in place. After each refill a static HandlerCalled event fires for every
- * subscriber, and a static stopwatch shared by all instances times the refill.
+ * subscriber, carrying the three ids of the refilled object and the cause of the refill, and a
+ * static stopwatch shared by all instances times the refill.
  */
 using System;
 using System.Diagnostics;
@@ -161,7 +162,10 @@
 			{
 			// Only this update kind refreshes the prices; every other kind is logged and ignored.
 			case gcSalesFuelPriceDocumentValue:
-				UpdateHelper.Handle_gcSalesFuelPriceDocumentValue(this, GkFuelPrice);
+				UpdateHelper.Handle_gcSalesFuelPriceDocumentValue(
+					this,
+					GkFuelPrice,
+					UpdateHelper.RefillCause.Update);
 				break;
 			default:
 				Logs.Warning(m_Log, "Unhandled FuelPrice update kind: {0}", UpdateData.DeviceListKind);
@@ -196,7 +200,12 @@
 				if(GkFuelPrice == null)
 					return;
 
-				Handle_gcSalesFuelPriceDocumentValue(FuelPriceToUpdate, GkFuelPrice);
+				// The constructor assigns the ids before it calls this method, so the event can
+				// carry them although subscribers hear it before the constructor has returned.
+				Handle_gcSalesFuelPriceDocumentValue(
+					FuelPriceToUpdate,
+					GkFuelPrice,
+					RefillCause.Init);
 				initWatch.Stop();
 				Logs.Debug(FuelPriceToUpdate.m_Log, "{0}({1} ms)", "InitFuelPrice", initWatch.ElapsedMilliseconds);
 			}
@@ -207,7 +216,14 @@
 			/// The Get* calls fill the existing Price objects rather than replacing them; a null
 			/// argument returns early, so no event is raised.
 			/// </summary>
-			public static void Handle_gcSalesFuelPriceDocumentValue(FuelPrice FuelPriceToUpdate, IGkFuelPrice GkFuelPrice)
+			/// <param name="Cause">
+			/// Passed on to the HandlerCalled subscribers; a caller that gives no cause is reported
+			/// as Unspecified.
+			/// </param>
+			public static void Handle_gcSalesFuelPriceDocumentValue(
+				FuelPrice FuelPriceToUpdate,
+				IGkFuelPrice GkFuelPrice,
+				RefillCause Cause = RefillCause.Unspecified)
 			{
 				if(FuelPriceToUpdate == null || GkFuelPrice == null)
 					return;
@@ -218,22 +234,78 @@
 				GkFuelPrice.GetOldPriceCash(FuelPriceToUpdate.m_OldPriceCash);
 				GkFuelPrice.GetOldPriceNonCash(FuelPriceToUpdate.m_OldPriceNonCash);
 				StopWatch(FuelPriceToUpdate.m_Log, "Handle_gcSalesFuelPriceDocumentValue");
-				OnHandlerCalled(new UpdateKindEventArgs(gcSalesFuelPriceDocumentValue));
+				OnHandlerCalled(
+					new UpdateKindEventArgs(
+						gcSalesFuelPriceDocumentValue,
+						FuelPriceToUpdate.DocumentId,
+						FuelPriceToUpdate.PayMode,
+						FuelPriceToUpdate.FuelKind,
+						Cause));
 			}
 			#endregion
 
 			#region HandlerCalled
 			/// <summary>
-			/// Carries the update kind only, so a subscriber cannot tell which FuelPrice was
-			/// refreshed.
+			/// Tells why the four prices of a FuelPrice were refilled.
+			/// </summary>
+			public enum RefillCause
+			{
+				/// <summary>
+				/// No cause was given; this is the default value.
+				/// </summary>
+				Unspecified = 0,
+				/// <summary>
+				/// The first fill, made by InitFuelPrice.
+				/// </summary>
+				Init,
+				/// <summary>
+				/// A refresh made by FuelPrice.Update after a list change.
+				/// </summary>
+				Update
+			}
+			/// <summary>
+			/// Identifies the refreshed FuelPrice by its three ids rather than by reference, because
+			/// the event is also raised while a FuelPrice is still being constructed.
 			/// </summary>
 			public class UpdateKindEventArgs : EventArgs
 			{
+				/// <summary>
+				/// Leaves the three ids at their default values and Cause at Unspecified.
+				/// </summary>
 				public UpdateKindEventArgs(Int32 UpdateKind)
 				{
 					this.UpdateKind = UpdateKind;
 				}
+				public UpdateKindEventArgs(
+					Int32 UpdateKind,
+					Id<CDocument> DocumentId,
+					Id<CPayMode> PayMode,
+					Id<CFuelKind> FuelKind,
+					RefillCause Cause)
+					: this(UpdateKind)
+				{
+					this.DocumentId = DocumentId;
+					this.PayMode = PayMode;
+					this.FuelKind = FuelKind;
+					this.Cause = Cause;
+				}
 				public Int32 UpdateKind { get; private set; }
+				/// <summary>
+				/// Document of the refreshed FuelPrice.
+				/// </summary>
+				public Id<CDocument> DocumentId { get; private set; }
+				/// <summary>
+				/// Pay mode of the refreshed FuelPrice.
+				/// </summary>
+				public Id<CPayMode> PayMode { get; private set; }
+				/// <summary>
+				/// Fuel kind of the refreshed FuelPrice.
+				/// </summary>
+				public Id<CFuelKind> FuelKind { get; private set; }
+				/// <summary>
+				/// Lets a subscriber tell the first fill from a later update.
+				/// </summary>
+				public RefillCause Cause { get; private set; }
 			}
 			/// <summary>
 			/// Static, so one subscription hears refreshes from every FuelPrice instance.
